TagToKey repeats the same two-line step for every whole-number attribute of an xf: check that the attribute is there, then parse its text into the matching key field. It does this nine times, counting locked and hidden on the protection child. Each copy names the attribute twice, so a slip between guard and parse is easy to make and hard to spot. Please have the rule for reading a number stated once, with each read naming its attribute and key field only once. Key values must come out exactly as today, including for missing or unparseable attributes.

TagToKey fills the numeric part of xfKey with one pattern written out again and again. For borderId, fillId, fontId, numFmtId, xfId, pivotButton and quotePrefix, and again for protection.locked and protection.hidden, it asks XlsxBaseAttr.IsValid about the attribute and, if that holds, hands its value to Int32.TryParse with the key field as the out argument. That is nine copies of one rule. Nothing computes wrongly today; the weakness is that the rule lives in nine places and each copy has to name the same attribute in the guard and again in the parse.

This kind of repetition hides mistakes. If someone copies the fillId pair and changes the guard but not the parse, the code still compiles and the key quietly takes its value from the wrong attribute. Other parts of the program read numFmtId, fontId, fillId and borderId straight from this key to find formats, fonts, fills and borders, so a wrong number there would probably show up as wrong styling far from its cause. With one private helper, the attribute and its target stand side by side on a single line, and there is no second mention to forget.

The rule has two halves that must both survive. An attribute that fails IsValid leaves the key field at whatever it already holds, because TryParse is never reached. An attribute that is present but does not parse sets the field to 0, because TryParse writes 0 to its out argument on failure and the returned bool is ignored. The helper, ReadIntAttribute, keeps the same IsValid guard and the same TryParse call, so both halves carry over without any reinterpretation.

The first half decides the signature. The target has to be a ref parameter, not an out one: an out parameter must be assigned on every path, so the helper would be forced to invent a value for a missing attribute and would overwrite the field. A helper returning an int with a fallback argument would also work, but each call would then name the key field twice, once as the target and once as the fallback, which brings back the redundancy I want gone. The targets are already passed as out arguments today, so they can be passed by ref just as well.

Take fontId with the text "4". Under the present lines the guard passes and TryParse stores 4 in xfKey.fontId; under the new lines ReadIntAttribute(fontId, ref xfKey.fontId) takes the same route and stores 4. With the text "abc", both versions store 0. If the attribute is missing and the key field already holds 7, neither version touches it and it stays 7. For protection.locked, the text "true" gives 0 in both, since it is not an integer.

That last case is tempting to change, because IsOn sits right beside the new helper and accepts "true" in any letter case. I leave it alone. The comment next to the protection reads does not treat the outcome as an accident, and reading "true" as 1 for locked, hidden, pivotButton or quotePrefix would change keys, which is a separate decision from tidying. The apply attributes have a shape of their own, where a text is judged on or off and a bit is OR-ed into ApplyFlags, so they do not belong in a helper for plain numbers either.

The comment at the top of TagToKey currently explains both the number rule and the fact that flags are never cleared. The number rule now belongs on the helper, where anyone adding another numeric attribute will look, so the comment in TagToKey keeps only the remark about flags. The helper is private and static because it uses nothing but its arguments and only this class needs it. The order of the reads stays as it is, and valid is still set to 1 before locked and hidden are read.

A test should pin the behaviour down per field, not just once: an xf whose numeric attributes all carry different numbers, so that any crossed pair shows up in the key. Beside that I want one attribute missing while its key field is preset to a nonzero number, which guards the choice of ref, and one attribute with unparseable text that must give 0. An xf with applyProtection on and a protection child holding locked "0" and hidden "1" covers the remaining two reads.

@@ -274,28 +274,30 @@
 			return string.Compare(v, "true", StringComparison.OrdinalIgnoreCase) == 0;
 		}
 
+		/// <summary>
+		/// Reads a whole-number attribute into value. A missing attribute leaves value as it is,
+		/// and unparseable text sets it to 0 through TryParse.
+		/// </summary>
+		private static void ReadIntAttribute(XlsxBaseAttr attr, ref int value)
+		{
+			if (XlsxBaseAttr.IsValid(attr))
+				Int32.TryParse(attr.value, out value);
+		}
+
 		///
 		///	タグ情報から検索用情報を取り出す(sort用）
 		///
 		internal void TagToKey()
 		{
-			// A missing attribute leaves the key's current value, and unparseable text gives 0
-			// through TryParse. Flags are only ever OR-ed in here, never cleared.
-			if (XlsxBaseAttr.IsValid(borderId))
-				Int32.TryParse(borderId.value, out xfKey.borderId);
-			if (XlsxBaseAttr.IsValid(fillId))
-				Int32.TryParse(fillId.value, out xfKey.fillId);
-			if (XlsxBaseAttr.IsValid(fontId))
-				Int32.TryParse(fontId.value, out xfKey.fontId);
-			if (XlsxBaseAttr.IsValid(numFmtId))
-				Int32.TryParse(numFmtId.value, out xfKey.numFmtId);
-			if (XlsxBaseAttr.IsValid(xfId))
-				Int32.TryParse(xfId.value, out xfKey.xfId);
-
-			if (XlsxBaseAttr.IsValid(pivotButton))
-				Int32.TryParse(pivotButton.value, out xfKey.pivotButton);
-			if (XlsxBaseAttr.IsValid(quotePrefix))
-				Int32.TryParse(quotePrefix.value, out xfKey.quotePrefix);
+			// Flags are only ever OR-ed in here, never cleared.
+			ReadIntAttribute(borderId, ref xfKey.borderId);
+			ReadIntAttribute(fillId, ref xfKey.fillId);
+			ReadIntAttribute(fontId, ref xfKey.fontId);
+			ReadIntAttribute(numFmtId, ref xfKey.numFmtId);
+			ReadIntAttribute(xfId, ref xfKey.xfId);
+
+			ReadIntAttribute(pivotButton, ref xfKey.pivotButton);
+			ReadIntAttribute(quotePrefix, ref xfKey.quotePrefix);
 
 			if (XlsxBaseAttr.IsValid(applyAlignment))
 			{
@@ -340,10 +342,8 @@
 			if ( (xfKey.ApplyFlags & XFKey.DEF_XF_applyProtection) != 0 &&  protection != null)
 			{
 				xfKey.protectionKey.valid = 1;
-				if (XlsxBaseAttr.IsValid(protection.locked))
-					Int32.TryParse(protection.locked.value, out xfKey.protectionKey.locked);
-				if (XlsxBaseAttr.IsValid(protection.hidden))
-					Int32.TryParse(protection.hidden.value, out xfKey.protectionKey.hidden);
+				ReadIntAttribute(protection.locked, ref xfKey.protectionKey.locked);
+				ReadIntAttribute(protection.hidden, ref xfKey.protectionKey.hidden);
 			}
 		}
 
